Opening a transfer window from the export panel hands it the live patient selection. If someone ticks or unticks a patient while that window exists, the set it was opened for changes underneath it, so an export can cover patients nobody confirmed or miss ones that were. Each store request should work on the patients selected when it was made, in the same order, while the panel itself keeps following the live selection. Please also rework how a medium is matched to its transfer window, so the pairing is stated in one place and a medium without a window causes no work at all. Supported media must open the same windows as today.

OpenStoreWindow builds an ExportMediaModel, pairs it with _selectedPatients in a DataTransferContext, and then switches on the media to show a DataTransferWindow with the matching view model. The weak point is the second argument of that context. _selectedPatients is a ReadOnlyObservableCollection, which is only a read-only view: the context cannot modify it, but whoever owns the underlying collection can, and every such modification is immediately visible through the reference the context was given.

That live behaviour is right for the panel. OnPatientsCollectionChanged calls UpdateStatus, and IsExportItemsSelected looks at the current Count, so both need the real selection. A transfer is different: it is a request about particular patients made at a particular moment. Whether the mismatch can be reached by hand depends on whether ShowView blocks the rest of the interface, which still has to be checked. The archive can also be driven by speech, where StoreToUsb is executed directly, so I would rather not let correctness rest on a window being modal.

Take a selection holding A and B and a request for ExportMedia.Usb. Under the present lines the context refers to the live view, so if C is ticked and B is unticked afterwards, anything reading the patients through that context finds A and C. Under the new lines the context receives its own collection with A and B, and it still holds A and B after the same two clicks. A second request made at that point gets a fresh collection with A and C, so the two windows no longer influence each other.

I take the copy in this panel, at the moment of the request, instead of asking each transfer view model to do it. There are six of them, and they would all have to remember the same rule, while this method is the single point they all pass through. The copy is an ObservableCollection filled from the selection and wrapped in a ReadOnlyObservableCollection again, so the context constructor is given the same type as before. It is shallow: the PatientInfoProxy objects are the same instances in the same order. Only membership is frozen, and a change inside a proxy remains visible, which I think is right because the request names patients and does not duplicate their data.

The constructor comment says that a null selection is accepted, and today such a panel passes null on to the context. Copying from null would throw, so TakeSelectionSnapshot returns null in that case and the context gets exactly what it gets now. An empty selection yields an empty collection. I do not add a refusal for either one here, since IsExportItemsSelected already reports whether there is something to export and a new check in this method would alter results nobody asked to alter.

The switch deserves rework at the same time. It repeats the service call and the view name in every case, and it runs only after the model and the context exist, so a media value with no case does all the preparation and then shows nothing. With a copy now being part of that preparation, the waste grows. A static table from ExportMedia to an opening action puts the pairing in one place and lets me look the medium up first. I use an action that calls ShowView, and not a factory returning a view model, because that keeps each call passing its concrete view model type and spares me from assuming a common base type.

The visible consequence for a medium without an entry is that the method returns before the archive service is fetched or anything is built; still no window opens. For the six supported media the view name and view model class match the current cases, including the entry that opens RdServerDataTransferViewModel, whose explanatory comment moves to the table. The opening comment of the file also has to say that the context gets a copy.

A test should open a transfer, then add and remove patients in the source collection, and check that the context still holds the original ones in order while the panel's own status follows the change. Others should pin the view model type for each of the six media, a null selection reaching the context as null, and a medium without an entry never calling ShowView.

@@ -2,9 +2,12 @@
  * Drives the export panel for a set of selected patients. It watches the shared selection so the
  * panel status refreshes whenever patients are added or removed, reports whether anything is
  * selected, and opens the matching transfer window for the chosen media. Each store request wraps
- * the media, usage and description in an ExportMediaModel, pairs it with the selection in a
- * DataTransferContext, and passes a media-specific transfer view model to the archive service.
+ * the media, usage and description in an ExportMediaModel, pairs it with a copy of the current
+ * selection in a DataTransferContext, and passes a media-specific transfer view model to the
+ * archive service. Later selection changes reach the panel but not a transfer already opened.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Alsaren.Infrastructure;
@@ -17,6 +20,19 @@
 {
     public class ExportDataPanelViewModel : StorageEnhancedPanelViewModel
     {
+        // vCloud opens the RdServer transfer view model, and every entry uses the same
+        // DataTransferWindow view; a media value with no entry opens nothing.
+        private static readonly Dictionary<ExportMedia, Action<IArchiveService, DataTransferContext>> TransferWindowOpeners =
+            new Dictionary<ExportMedia, Action<IArchiveService, DataTransferContext>>
+            {
+                { ExportMedia.Usb, (service, context) => service.ShowView("DataTransferWindow", new UsbDataTransferViewModel(context)) },
+                { ExportMedia.Dvd, (service, context) => service.ShowView("DataTransferWindow", new DvdDataTransferViewModel(context)) },
+                { ExportMedia.SharedFileServer, (service, context) => service.ShowView("DataTransferWindow", new FileServerDataTransferViewModel(context)) },
+                { ExportMedia.DcmServer, (service, context) => service.ShowView("DataTransferWindow", new DcmServerDataTransferViewModel(context)) },
+                { ExportMedia.vCloud, (service, context) => service.ShowView("DataTransferWindow", new RdServerDataTransferViewModel(context)) },
+                { ExportMedia.FtpServer, (service, context) => service.ShowView("DataTransferWindow", new FtpServerDataTransferViewModel(context)) }
+            };
+
         private readonly ReadOnlyObservableCollection<PatientInfoProxy> _selectedPatients;
 
         /// <summary>
@@ -40,6 +56,21 @@
             UpdateStatus();
         }
 
+        /// <summary>
+        /// Copies the current selection, keeping its order and the same patient instances, so a
+        /// transfer is not affected by later selection changes. A null selection stays null.
+        /// </summary>
+        private ReadOnlyObservableCollection<PatientInfoProxy> TakeSelectionSnapshot()
+        {
+            if (_selectedPatients == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyObservableCollection<PatientInfoProxy>(
+                new ObservableCollection<PatientInfoProxy>(_selectedPatients));
+        }
+
         protected override void OpenMoreOptionsWindow(object obj)
         {            
             var archiveService = ServiceManager.Instance.GetService<IArchiveService>();
@@ -53,21 +84,14 @@
 
         protected override void OpenStoreWindow(ExportMedia media, ExportMediaUsage usage, string windowDescription)
         {
+            Action<IArchiveService, DataTransferContext> openTransferWindow;
+            if (!TransferWindowOpeners.TryGetValue(media, out openTransferWindow)) return;
+
             var archiveService = ServiceManager.Instance.GetService<IArchiveService>();
 
             var model = new ExportMediaModel(media, usage, windowDescription);
-            var context = new DataTransferContext(model, _selectedPatients);
-            // vCloud opens the RdServer transfer view model, and every case uses the same
-            // DataTransferWindow view; a media value with no case opens nothing.
-            switch (media)            
-            {
-                case ExportMedia.Usb: archiveService.ShowView("DataTransferWindow", new UsbDataTransferViewModel(context)); break;
-                case ExportMedia.Dvd: archiveService.ShowView("DataTransferWindow", new DvdDataTransferViewModel(context)); break;
-                case ExportMedia.SharedFileServer: archiveService.ShowView("DataTransferWindow", new FileServerDataTransferViewModel(context)); break;
-                case ExportMedia.DcmServer: archiveService.ShowView("DataTransferWindow", new DcmServerDataTransferViewModel(context)); break;
-                case ExportMedia.vCloud: archiveService.ShowView("DataTransferWindow", new RdServerDataTransferViewModel(context)); break;
-                case ExportMedia.FtpServer: archiveService.ShowView("DataTransferWindow", new FtpServerDataTransferViewModel(context)); break;
-            }
+            var context = new DataTransferContext(model, TakeSelectionSnapshot());
+            openTransferWindow(archiveService, context);
         }
     }
 }
